The to-do types query can ask for rows that match a value, a pattern or a list, but it can hardly ask for rows that do not. Only the date and item number columns can rule out a value, and only one each; the text columns cannot rule out anything. Callers who want "everything except these" must fetch too much and discard rows themselves, which spoils paging. Let each text column exclude an exact value, a pattern or a list, and let dates and item numbers exclude a list. Existing requests must behave as before.

The request class is a set of filter properties, and the useful question is which conditions they can express. On the positive side the coverage is good: Description has Contains, Like, Between and In, and TD_SourceTypes_RecID has the same. On the negative side there is only LastSavedDateTimeNotEqualTo and ItemNoNotEqualTo. Each of those takes a single nullable value, and neither has a counterpart on a text column.

The gap matters because of where the filtering then has to happen. Paging and ordering come from Skip, Take and OrderBy, which act on the rows the database selects. If a caller asks for twenty rows and throws away the three it did not want, it shows seventeen, and the next page starts in the wrong place for what the user sees. An exclusion is only correct alongside paging when it is part of the WHERE clause.

Take three rows described as "Call", "Call back" and "Email", and a screen that wants everything not starting with "Call". The closest typed request today is an unfiltered one, which returns all three. With DescriptionNotStartsWith set to "Call", the value format "{0}%" turns it into "Call%", the condition becomes UPPER(Description) NOT LIKE UPPER('Call%'), and only "Email" comes back.

Lists show the same limit on the numeric side. To leave out item numbers 3 and 7, ItemNoNotEqualTo can carry 3 or 7 but not both, so one unwanted row always survives. With ItemNoNotIn holding 3 and 7 the condition is ItemNo NOT IN (3, 7), and rows numbered 1, 3, 5 and 7 reduce to 1 and 5. LastSavedDateTimeNotIn does the same for dates.

For the single-value case on text I rely on the naming convention the class already uses. NotEqualTo works as a suffix for the date and item number columns, so RecIDNotEqualTo, DescriptionNotEqualTo and TD_SourceTypes_RecIDNotEqualTo need no more than a declaration. Giving them an attribute would suggest they differ from the existing pair when they do not.

The other negative forms cannot lean on the name. A property called RecIDNotIn ends in In, so a reader of suffixes would probably take the column to be RecIDNot, which is not a column. The same trap exists for NotContains and NotStartsWith. QueryDbField is the ServiceStack attribute meant for this: it states the column and the SQL template explicitly, and it lives in the ServiceStack namespace, to which QueryDb and ApiResponse also belong. An alternative would be registering extra conventions on the AutoQuery feature at start-up, but that would affect every query in the service and hide the meaning of these properties far from where they are declared.

The templates appear many times, so I keep them in two private constants, one for NOT LIKE and one for NOT IN. Attribute arguments accept constants, and being private they stay out of the request contract. Only the column name and the value format vary from property to property. NotStartsWith, NotEndsWith and NotContains each supply their wildcards through ValueFormat, while NotLike supplies none and leaves the pattern to the caller.

I wrap both sides of the pattern comparison in UPPER. My understanding is that AutoQuery's own LIKE conventions do this by default, so a negative filter should be the complement of its positive partner on letter case as well. If the service configures those conventions differently, the template constant is the single place to align, and that is worth checking against the host setup.

NULL deserves an explicit word. In SQL a comparison with NULL is neither true nor false, so a row whose Description is NULL fails NOT LIKE, NOT IN and <> alike. A caller who excludes "Call" may expect blank descriptions to remain, and they will not. I could add OR {Field} IS NULL to the templates, but then NotIn would disagree with the plain NotEqualTo convention beside it. I prefer one rule across the family, stated in the comment on the RecID group.

The constructor gives every Between and In array an empty value, and the NotIn arrays follow suit so that the statement about no null arrays stays true. This rests on AutoQuery treating an empty list as no filter, which it must probably do already, since otherwise an untouched RecIDIn would get in the way of every request. It matters more here than it looks: a NOT IN rendered over an empty or NULL list could select nothing. The new lists use the same {Values} style, so I expect the same treatment, but it should be tested rather than assumed.

Two comments need attention. The heading says how ServiceStack derives a condition from the property name, so it has to mention that the attributed properties are an exception. The constructor comment has to include NotIn among the arrays it initialises. IsDefault gets nothing new, because asking for false already excludes true on a required bool. I leave out a negated range too; excluding single values, patterns and lists covers the need described.

Tests should run against a small in-memory table. The first should send a freshly constructed request and expect every row, which guards the empty-list behaviour. Next come the "Call" and item number examples, one case for each text suffix with mixed letter case, and one on TD_SourceTypes_RecID to catch a wrong Field string, since the compiler cannot check those. A row with a NULL description should be shown to drop out under a negative filter, if the column permits NULL. Finally, a negative filter combined with Take should return a full page of wanted rows.

@@ -5,6 +5,9 @@
  * QueryResponse<TD_ToDoTypes>. A property left null adds no condition, so an empty request filters
  * nothing; paging and ordering come from the Skip, Take and OrderBy members inherited from
  * QueryDb. No Route attribute is declared here.
+ *
+ * The NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn properties are not resolved by
+ * suffix: each carries a QueryDbField attribute that names its column and its SQL template.
  */
 using System;
 using ServiceStack;
@@ -24,7 +27,14 @@
     public class TD_ToDoTypesQuery : QueryDb<TD_ToDoTypes>, IReturn<QueryResponse<TD_ToDoTypes>>
     {
         /// <summary>
-        /// Every Between and In array starts empty rather than null, so a newly built request holds
+        /// SQL templates shared by the exclusion filters. Both sides of NOT LIKE are upper-cased so
+        /// that letter case does not matter.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+        /// <summary>
+        /// Every Between, In and NotIn array starts empty rather than null, so a new request holds
         /// no null arrays; a caller fills one only to filter on it.
         /// </summary>
         public TD_ToDoTypesQuery()
@@ -39,6 +49,11 @@
             this.ItemNoIn = new int[]{};
             this.TD_SourceTypes_RecIDBetween = new string[]{};
             this.TD_SourceTypes_RecIDIn = new string[]{};
+            this.RecIDNotIn = new string[]{};
+            this.DescriptionNotIn = new string[]{};
+            this.LastSavedDateTimeNotIn = new System.DateTime[]{};
+            this.ItemNoNotIn = new int[]{};
+            this.TD_SourceTypes_RecIDNotIn = new string[]{};
         }
 
         public virtual string RecID { get; set; }
@@ -58,6 +73,22 @@
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
         /// <summary>
+        /// The Not forms leave out the rows that their positive counterparts would select; for
+        /// example, RecIDNotStartsWith = "AB" drops RecIDs that begin with AB. As usual in SQL, a
+        /// row whose column is NULL satisfies none of them and is left out as well.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,ValueFormat="{0}%",Field="RecID")]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,ValueFormat="%{0}",Field="RecID")]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,ValueFormat="%{0}%",Field="RecID")]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,Field="RecID")]
+        public virtual string RecIDNotLike { get; set; }
+        [QueryDbField(Template=NotInTemplate,Field="RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
+        /// <summary>
         /// The column is a required bool, but this filter is bool? so that null applies no filter
         /// while true or false selects rows.
         /// </summary>
@@ -69,6 +100,17 @@
         public virtual string DescriptionLike { get; set; }
         public virtual string[] DescriptionBetween { get; set; }
         public virtual string[] DescriptionIn { get; set; }
+        public virtual string DescriptionNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,ValueFormat="{0}%",Field="Description")]
+        public virtual string DescriptionNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,ValueFormat="%{0}",Field="Description")]
+        public virtual string DescriptionNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,ValueFormat="%{0}%",Field="Description")]
+        public virtual string DescriptionNotContains { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,Field="Description")]
+        public virtual string DescriptionNotLike { get; set; }
+        [QueryDbField(Template=NotInTemplate,Field="Description")]
+        public virtual string[] DescriptionNotIn { get; set; }
         public virtual System.DateTime? LastSavedDateTime { get; set; }
         public virtual System.DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual System.DateTime? LastSavedDateTimeGreaterThan { get; set; }
@@ -77,6 +119,8 @@
         public virtual System.DateTime? LastSavedDateTimeNotEqualTo { get; set; }
         public virtual System.DateTime[] LastSavedDateTimeBetween { get; set; }
         public virtual System.DateTime[] LastSavedDateTimeIn { get; set; }
+        [QueryDbField(Template=NotInTemplate,Field="LastSavedDateTime")]
+        public virtual System.DateTime[] LastSavedDateTimeNotIn { get; set; }
         public virtual int? ItemNo { get; set; }
         /// <summary>
         /// The comparison suffixes map to &gt;=, &gt;, &lt;, &lt;= and &lt;&gt;; for example,
@@ -90,6 +134,8 @@
         public virtual int? ItemNoNotEqualTo { get; set; }
         public virtual int[] ItemNoBetween { get; set; }
         public virtual int[] ItemNoIn { get; set; }
+        [QueryDbField(Template=NotInTemplate,Field="ItemNo")]
+        public virtual int[] ItemNoNotIn { get; set; }
         /// <summary>
         /// TD_SourceTypes_RecID takes the same exact, pattern, range and list forms as RecID,
         /// applied to its own column.
@@ -101,6 +147,17 @@
         public virtual string TD_SourceTypes_RecIDLike { get; set; }
         public virtual string[] TD_SourceTypes_RecIDBetween { get; set; }
         public virtual string[] TD_SourceTypes_RecIDIn { get; set; }
+        public virtual string TD_SourceTypes_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,ValueFormat="{0}%",Field="TD_SourceTypes_RecID")]
+        public virtual string TD_SourceTypes_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,ValueFormat="%{0}",Field="TD_SourceTypes_RecID")]
+        public virtual string TD_SourceTypes_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,ValueFormat="%{0}%",Field="TD_SourceTypes_RecID")]
+        public virtual string TD_SourceTypes_RecIDNotContains { get; set; }
+        [QueryDbField(Template=NotLikeTemplate,Field="TD_SourceTypes_RecID")]
+        public virtual string TD_SourceTypes_RecIDNotLike { get; set; }
+        [QueryDbField(Template=NotInTemplate,Field="TD_SourceTypes_RecID")]
+        public virtual string[] TD_SourceTypes_RecIDNotIn { get; set; }
     }
 
 }
